The main window has a helper that is meant to tell whether another copy of the program is already running, but it answers no in every case, so a site that wants one copy at a time has no way to ask for that.

Let people opt in from the command line: /singleinstance should make the check count other copies in the same Windows session, and /singleinstance:machine should count copies in any session on the computer. Letter case should not matter. Without either switch the answer must stay no, so existing shortcuts and test runs behave as they do now.

PrevInstance asks Windows for all processes that share the current process name and compares the upper bound of that array with zero. The comparison itself is sound: one running copy gives 0, two give 1. The trouble is in what follows, because the branch for a found copy returns false and so does the fall-through. The lookup is done and its result is thrown away. The summary above it describes a comparison that is true when another process shares the name, so a reader expects an answer that the method never gives.

The obvious step is to return true in the first branch, but I don't want to do only that. Everyone who starts the program today gets false, and some of them may well run two copies side by side on purpose. Turning the check on for all of them would change what happens at start-up without anyone asking for it. What is missing is a way to choose, so I make it an option and leave it off by default.

The test project is a second reason for the quiet default. It builds the form through the constructor that takes a bool, and the process name there is that of the test host, not of the program. Several test hosts can run at once on a build machine, and a check that is always on would then take an unrelated test run for a second copy. With the option off, the method returns before it looks at any process.

I choose the command line because the decision is needed very early, probably before the form has spoken to any server, so a setting stored on the project server would arrive too late. A shortcut or a deployment script can carry a switch easily. System.Environment.GetCommandLineArgs is available from a static member, which means no constructor has to change, and both the parameterless construction and the one used in the tests keep compiling as they are.

One switch with a single meaning would not be enough, because a plain name lookup covers the whole computer. On a shared terminal server, one person having the program open would count against everybody else. That is why /singleinstance compares session identifiers. The wider form, /singleinstance:machine, suits a computer where the copies compete for something that belongs to the whole machine. The remoting channel field next to the new setting is a good reminder of this: a TCP port on a given address normally belongs to one process, whichever session it runs in.

I hold the choice in a small nested enum with Off, Session and Machine instead of two bools, since two flags would allow a combination with no meaning. Off comes first, so it is also the default value of the type. The value is read once into a static readonly field, as the command line cannot change while the process lives. The reading code only compares strings and does not throw on an odd argument, which matters because an exception in a static initialiser would make the whole form type unusable.

Take two copies in session 1 with process ids 4100 and 5200, and let the second one call PrevInstance. Under the present lines the array has two entries, GetUpperBound(0) is 1, the condition holds and the result is false. Under the new lines with no switch, the scope is Off and the result is false again. With /singleinstance, the loop skips 5200 because it is the caller, finds 4100 in the same session and returns true.

Now put process 4100 in session 2, as if another user had started it. With /singleinstance the ids differ but so do the sessions, so the answer is false and the second user can work. With /singleinstance:machine the session test is bypassed and the answer is true. If 5200 is the only process of that name, both scopes give false, because the only entry in the array is the caller itself.

That last case is why I compare process ids instead of keeping the upper bound test. Once entries can be filtered by session, the length of the array no longer says how many copies matter. Skipping the caller by its id states the intent directly and works the same way for both scopes. The loop runs to the end even after a match, so that every Process object handed out by the lookup is disposed, and the list is short enough for this to cost nothing noticeable.

A named mutex is the usual alternative, and it closes a gap that a process list leaves open: two copies started at the same moment can each see the other, and both get true. I still stay with the process list. A mutex would only know about copies that were started with the switch, while the list also finds one opened from an old shortcut. It would also have to be held for as long as the program runs, which is a lifetime this static helper does not manage. The method already works by process name, and I keep that meaning.

Parsing is deliberately strict. The loop starts at index 1, because index 0 holds the program itself, and it accepts exactly the two spellings, ignoring case. /SingleInstance therefore works, while /singleinstance:foo leaves the scope as it was, which is Off if nothing else was given. I prefer that to guessing a scope for a misspelt suffix. If both switches appear, the later one wins, so a script can append its own choice to a fixed command line.

PrevInstance keeps its name, its signature and its private access, so whichever part of the form calls it still compiles. What that caller does with true is a matter for the start-up code. It probably warns and stops, but this has to be checked, since true is an answer it has never received before. It also has to be checked that the program's entry point tolerates an argument it doesn't know. Neither point affects anyone who starts without the switches.

The comments need care along with the code. The opening description says only that a static helper counts processes with the same name, which is too little once a switch decides whether it looks at all. The summary on PrevInstance explains the upper bound arithmetic, and that goes away. Both should now say that the check is off until asked for, and the two scopes should be explained where they are declared.

Tests should pin down the parsing first: no arguments beyond the program gives Off, each switch gives its scope in mixed case, an unknown suffix gives Off, a switch at index 0 is ignored, and the later of two switches wins. For the lookup, the important case is that Off returns false even while a second process of the same name is running. The helpers are private, so such tests need reflection or a real second process. The session case needs two logged-on users and is best checked by hand.

@@ -5,8 +5,10 @@
  * partial class read and change. The form implements IDaliGpEditService and
  * IObjectOnDrawingsService, so callers that hold it through either interface reach this same
  * instance and these same fields. The network and building view handlers are stored as delegate
- * fields, so one instance can be attached and later detached. A static helper counts running
- * processes that share the current process name.
+ * fields, so one instance can be attached and later detached. A static helper tells whether
+ * another copy of the program is running. It is off by default, and the command line switches
+ * /singleinstance and /singleinstance:machine turn it on for the Windows session or for the
+ * whole computer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 
 namespace Zalvanix.ZMC.Client {
 	public partial class MainForm:Form,IDaliGpEditService,Zalvanix.ZMC.Graphics.IObjectOnDrawingsService {
+		/// <summary>
+		/// How far the check for another running copy of the program looks.
+		/// </summary>
+		private enum runningCopyScope {
+			/// <summary>
+			/// Other copies are not looked for. This is the default.
+			/// </summary>
+			Off,
+			/// <summary>
+			/// Only copies in the same Windows session count, so users who share a terminal server
+			/// do not get in each other's way.
+			/// </summary>
+			Session,
+			/// <summary>
+			/// Copies in every session on the computer count.
+			/// </summary>
+			Machine
+			}
+
 		#region Fields
 		/// <summary>
 		/// Standard Windows Forms component container. Disposing an IContainer disposes every
@@ -110,6 +131,11 @@
 		/// RemotingException, so the channel should be set up once per process.
 		/// </summary>
 		private System.Runtime.Remoting.Channels.Tcp.TcpChannel TcpChan;
+		/// <summary>
+		/// Read once from the command line, which cannot change while the process runs. The machine
+		/// scope is meant for resources that all sessions share, such as a fixed TCP port.
+		/// </summary>
+		private static readonly runningCopyScope copyScope = ReadCopyScope(System.Environment.GetCommandLineArgs());
 		private ZMCNetworkView NetworkView1;
 		/// <summary>
 		/// Marked internal rather than private, so other types in the same assembly can reach the
@@ -447,6 +473,12 @@
 		private const string str_UNCROP_PDF = "Uncrop PDF";
 		private const string str_CROP_PDF = "Crop PDF";
 		/// <summary>
+		/// Command line switches that turn on the check for another running copy. They are compared
+		/// as whole arguments without regard to case.
+		/// </summary>
+		private const string str_SINGLE_INSTANCE = "/singleinstance";
+		private const string str_SINGLE_INSTANCE_MACHINE = "/singleinstance:machine";
+		/// <summary>
 		/// Instance of the nested outputRuleList type.
 		/// </summary>
 		private MainForm.outputRuleList outputRules;
@@ -474,18 +506,52 @@
 		#endregion Fields
 
 		/// <summary>
+		/// Tells whether another copy of the program is running, within the scope chosen on the
+		/// command line. Without a switch the answer is always false.
+		/// </summary>
+		private static bool PrevInstance() {
+			return OtherCopyRunning(copyScope);
+			}
+
+		/// <summary>
 		/// GetProcessesByName returns every local process whose name matches the current one, and
-		/// the array always includes the calling process. GetUpperBound(0) is the length minus one,
-		/// so one running copy gives 0 and two copies give 1. The comparison is therefore true only
-		/// when at least one other process shares the name.
-		/// </summary>
-		private static bool PrevInstance() 
-            {
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).GetUpperBound(0) > 0)
-                {
-                return false;
-                }
-            return false;
+		/// the array always includes the calling process, which is skipped by its id. The loop does
+		/// not stop at the first match, so that every Process object in the array is disposed.
+		/// </summary>
+		private static bool OtherCopyRunning(runningCopyScope scope) {
+			if (scope == runningCopyScope.Off) {
+				return false;
+				}
+			bool found = false;
+			using (Process current = Process.GetCurrentProcess()) {
+				foreach (Process other in Process.GetProcessesByName(current.ProcessName)) {
+					using (other) {
+						if (other.Id != current.Id
+							&& (scope == runningCopyScope.Machine || other.SessionId == current.SessionId)) {
+							found = true;
+							}
+						}
+					}
+				}
+			return found;
+			}
+
+		/// <summary>
+		/// Finds the scope in the command line arguments. The first entry is the program itself and
+		/// is skipped. Arguments other than the two switches are ignored, and the later switch wins
+		/// when both are given.
+		/// </summary>
+		private static runningCopyScope ReadCopyScope(string[] args) {
+			runningCopyScope scope = runningCopyScope.Off;
+			for (int i = 1; i < args.Length; i++) {
+				if (string.Equals(args[i], str_SINGLE_INSTANCE, StringComparison.OrdinalIgnoreCase)) {
+					scope = runningCopyScope.Session;
+					}
+				else if (string.Equals(args[i], str_SINGLE_INSTANCE_MACHINE, StringComparison.OrdinalIgnoreCase)) {
+					scope = runningCopyScope.Machine;
+					}
+				}
+			return scope;
 			}
 		}
 	}
